The group popup for a select card mixes groups the player can choose with greyed-out ones. Rows follow the plain group sort order, so the few usable groups can sit anywhere among disabled rows, and the player has to hunt for them. The groups that can be chosen should come first and the greyed ones after them, with the usual group order kept inside each part. Which groups appear, which are greyed, and what tapping a group opens should stay as they are, for both the message and the store entry points.

The popup is fed by two separate collections. One is groupDataList, the groups that own at least one card with IsSelectCard; the other is activeGroupList, a dictionary used as a set of the group codes found in the select card's own CardList. The first decides which rows exist, and the second decides whether a row is usable.

The two only meet when a row is drawn. The list is sorted with the default comparer of GroupControl.Data, its count goes into itemCount, and only in createItemCallback does the code look up groupData.Code in activeGroupList. By then the position of the row is fixed. The sort knows nothing about whether a group can be chosen, so usable and disabled rows are interleaved in whatever way the group order dictates.

That matters because the popup exists to let someone choose a group. A select card whose CardList covers few groups produces a list that is mostly disabled, and nothing in the ordering brings the usable rows forward. The information needed to do better is already computed before the popup opens; it is just consulted too late.

The fix is to settle activity while the rows are being built. I want one list of rows in display order, each holding its group and whether it is active. Everything that works by index then reads from that list: the row drawing, the click handler, the item count and the emblem preload. With position and state in one place, no callback can be left using an older ordering.

The smaller alternative is to keep both collections and reorder groupDataList after the sort. It would work, but the draw callback would still derive a fact that the ordering had already depended on, from a second collection that has to agree with the first. Another option is a comparison passed to Sort that checks activity first and then falls back to the group comparison. I avoid that because the present code relies only on the default comparer, and I would have to assume how GroupControl.Data exposes its comparison in order to call it directly.

Partitioning after the existing sort avoids that assumption. I sort the kept groups exactly as today, walk them once, and append each to an active or an inactive list; the inactive list then goes on the end of the active one. Walking in sorted order keeps the relative order within each part. It also avoids a second sort, which is worth avoiding because List.Sort is not stable and could shuffle groups that compare as equal.

Take four groups that the default comparer puts in the order 1, 2, 3, 4, where 1, 2 and 3 each own a selectable card and 4 owns none. The select card's CardList holds two cards, both from group 3. Under the present lines the popup has three rows, 1, 2, 3, and only index 2 is enabled. Under the new lines it still has three rows, but in the order 3, 1, 2, with index 0 enabled and the other two greyed. Clicking index 0 passes code 3 to SelectCardAssist.Open, just as clicking index 2 does today.

Now let CardList cover groups 2 and 4. Group 4 owns no card with IsSelectCard, so it is dropped before activity is considered, both now and afterwards. Today the rows are 1, 2, 3 with the middle one enabled; with the new ordering they are 2, 1, 3 with the first one enabled. Being in the select card's list therefore still does not add a row by itself. That is the existing rule, and I keep it.

Since the list building moves out of Start, I also restructure how selectable groups are found. Today every group triggers its own scan of CardControl.Map.Values, stopping at the first selectable card, and a group without one scans every card. Collecting the codes of groups with a selectable card in a single pass and then filtering GroupControl.Map.Values by those codes gives the same set. Groups still enter the list in map order before the sort, so the sort receives the same input as today. For 4 groups and 100 cards that is 100 card checks and 4 lookups instead of as many as 400 card checks, though the clearer shape is the main reason.

For the sets of codes I stay with Dictionary<short, int> and a value of 1, the form already used for activeGroupList. GroupCode is already added to such a dictionary and Code is already looked up in one, so both types are known to fit. The active set becomes a local inside the row building, because nothing needs it once each row carries its own state. The old field can go, and the comment beside the button that refers to it has to change too.

The extremes hold up. If every listed group is active, the inactive list is empty and the order is exactly today's. If none is active, the active list is empty and all rows appear greyed in the usual order, again as now. I do not hide greyed groups or skip the popup when only one group is usable; either would change what the player sees beyond the ordering. An empty list still gives an itemCount of zero.

The flow around the list stays put. The click handler hides the popup, opens the card selection with the same messageID, storeCode and selectCardCode, and closes or shows the popup again depending on exit. Since the rows are not rebuilt in between, a popup shown again has the same order. The list is still released when the popup closes, before Complete runs. Preloading covers the same emblem paths, merely requested in the new row order.

Callers need nothing new. MessageAssist uses Open_Message and StoreAssist uses Open_Store, and both go through the same Start, so both get the new ordering with unchanged signatures and the same OK flag. The only difference anyone can notice is the position of the rows. The file's opening comment describes the list as simply sorted, so it has to state the two-part order instead.

A test should use groups whose default order puts an inactive one before an active one, and pin the full sequence rather than only the first row. It should check that order within each part matches the plain sort, that a group without a selectable card stays absent even when the select card lists it, and that duplicate cards of one group yield one row. The most valuable check is that the index clicked maps to the group drawn at that index, because a mismatch there would open the wrong card list without any visible error. The all-active and none-active cases should both reproduce the plain sorted order.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing groups that contain selectable cards and opens the card selection for the
- * chosen group. Start keeps only groups having at least one card with IsSelectCard, sorts them,
- * and marks as active only groups found in the select-card's own card list. Inactive rows are
- * greyed out and their button is disabled. Emblem textures are preloaded before the popup opens.
+ * chosen group. Start keeps only groups having at least one card with IsSelectCard and marks as
+ * active only groups found in the select-card's own card list. Active groups are listed first and
+ * inactive ones after them, each part in the groups' sorted order. Inactive rows are greyed out
+ * and their button is disabled. Emblem textures are preloaded before the popup opens.
  * Clicking a group hides the popup and opens SelectCardAssist for that group with the same message
  * or store source. When that flow exits, this popup closes with its success as the OK state;
  * otherwise this popup is shown again. Closing finally reports Complete with the OK flag.
@@ -33,15 +34,30 @@
         public delegate void CompleteCallback(bool isOk);
 
 
+        /// <summary>
+        /// One popup row: a group and whether it can be chosen for the current select card.
+        /// </summary>
+        private class GroupRow
+        {
+            public readonly GroupControl.Data groupData;
+            public readonly bool isActive;
+
+            public GroupRow(GroupControl.Data groupData, bool isActive)
+            {
+                this.groupData = groupData;
+                this.isActive = isActive;
+            }
+        }
+
+
 
         private CompleteCallback completeCallback;
 
         private SelectCardControl.Data selectCardData;
-        private List<GroupControl.Data> groupDataList;
-        /// <summary>
-        /// Used as a set of group codes; every value is 1.
-        /// </summary>
-        private Dictionary<short, int> activeGroupList;
+        /// <summary>
+        /// Rows in display order; itemCount and every index in the popup callbacks refer to it.
+        /// </summary>
+        private List<GroupRow> groupRowList;
 
 
         //========================================
@@ -76,6 +92,57 @@
                 this.completeCallback(isOk);
 
             this.completeCallback = null;
+        }
+
+        /// <summary>
+        /// Active groups come first and inactive ones follow; both parts keep the sorted order.
+        /// </summary>
+        private static List<GroupRow> CreateGroupRows(SelectCardControl.Data selectCard)
+        {
+            // Used as a set of group codes; every value is 1.
+            Dictionary<short, int> activeGroups = new Dictionary<short, int>();
+            foreach (CardControl.Data cardData in selectCard.CardList)
+            {
+                if (!activeGroups.ContainsKey(cardData.GroupCode))
+                    activeGroups.Add(cardData.GroupCode, 1);
+            }
+
+            List<GroupRow> rows = new List<GroupRow>();
+            List<GroupRow> inactiveRows = new List<GroupRow>();
+            foreach (GroupControl.Data groupData in FindSelectGroups())
+            {
+                if (activeGroups.ContainsKey(groupData.Code))
+                    rows.Add(new GroupRow(groupData, true));
+                else
+                    inactiveRows.Add(new GroupRow(groupData, false));
+            }
+
+            rows.AddRange(inactiveRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups having at least one selectable card, sorted with GroupControl.Data's default comparer.
+        /// </summary>
+        private static List<GroupControl.Data> FindSelectGroups()
+        {
+            // Used as a set of group codes; every value is 1.
+            Dictionary<short, int> selectGroups = new Dictionary<short, int>();
+            foreach (CardControl.Data cardData in CardControl.Map.Values)
+            {
+                if (cardData.IsSelectCard && !selectGroups.ContainsKey(cardData.GroupCode))
+                    selectGroups.Add(cardData.GroupCode, 1);
+            }
+
+            List<GroupControl.Data> groups = new List<GroupControl.Data>();
+            foreach (GroupControl.Data groupData in GroupControl.Map.Values)
+            {
+                if (selectGroups.ContainsKey(groupData.Code))
+                    groups.Add(groupData);
+            }
+
+            groups.Sort();
+            return groups;
         }
 
         private void Start(long messageID, long storeCode, int selectCardCode, CompleteCallback callback)
@@ -89,57 +156,24 @@
 
             this.selectCardData = SelectCardControl.Find(selectCardCode);
 
-            this.groupDataList = new List<GroupControl.Data>();
-            // For each group, every card is scanned until one selectable card in that group is
-            // found.
-            foreach (GroupControl.Data dataItem in GroupControl.Map.Values)
-            {
-                bool isSelectGroup = false;
-                foreach (CardControl.Data cardData in CardControl.Map.Values)
-                {
-                    if (cardData.GroupCode == dataItem.Code)
-                    {
-                        if (cardData.IsSelectCard)
-                        {
-                            isSelectGroup = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isSelectGroup)
-                    groupDataList.Add(dataItem);
-            }
-
-            this.activeGroupList = new Dictionary<short, int>();
-            // A group code seen more than once is added only once.
-            foreach (CardControl.Data cardData in this.selectCardData.CardList)
-            {
-                if (!this.activeGroupList.ContainsKey(cardData.GroupCode))
-                    this.activeGroupList.Add(cardData.GroupCode, 1);
-            }
-
-            // Sorted with GroupControl.Data's default comparer; itemCount and every index in the
-            // callbacks refer to this sorted order.
-            groupDataList.Sort();
-
-            params_Popup.itemCount = groupDataList.Count;
+            this.groupRowList = CreateGroupRows(this.selectCardData);
+
+            params_Popup.itemCount = this.groupRowList.Count;
             params_Popup.createItemCallback = delegate (Popup pop, int index, GameObject item)
             {
                 var label = item.FindComponent<Profile>("Profile/Profile");
 
                 if (label != null)
                 {
-                    GroupControl.Data groupData = groupDataList[index];
-
-                    bool isActive = this.activeGroupList.ContainsKey(groupData.Code);
+                    GroupRow row = this.groupRowList[index];
+                    GroupControl.Data groupData = row.groupData;
+                    bool isActive = row.isActive;
 
                     label.UpdateFace(groupData.EmblemImagePath);
                     label.UpdateProfileName(groupData.ProfileGroupName);
                     label.SetEnalbe(isActive);
 
-                    // The button is disabled along with the greyed label for groups not in
-                    // activeGroupList.
+                    // The button is disabled along with the greyed label for inactive groups.
                     Button button = item.FindComponent<Button>();
                     button.enabled = isActive;
                 }
@@ -150,7 +184,7 @@
 
                 // messageID and storeCode are captured from Start's parameters, so one of them is
                 // -1, as set by Open_Message or Open_Store.
-                SelectCardAssist.Open(messageID, storeCode, groupDataList[index].Code, selectCardCode, delegate (bool exit, bool success)
+                SelectCardAssist.Open(messageID, storeCode, this.groupRowList[index].groupData.Code, selectCardCode, delegate (bool exit, bool success)
                 {
                     if (exit)
                     {
@@ -168,9 +202,9 @@
 
 
             List<WWWFile.DownloadPath> resources = new List<WWWFile.DownloadPath>();
-            foreach (GroupControl.Data data in groupDataList)
-            {
-                resources.Add(data.EmblemImagePath);
+            foreach (GroupRow row in this.groupRowList)
+            {
+                resources.Add(row.groupData.EmblemImagePath);
             }
 
             LoadingIndicator.Active();
@@ -182,7 +216,7 @@
                 {
                     // The list is released once the popup has closed, and Complete then reports
                     // whether it closed as OK.
-                    groupDataList = null;
+                    this.groupRowList = null;
 
                     Complete(btn.isOk);
                 });
